The joystick misreads fingers. If a second finger lands on it, both move the knob, and lifting either one drops the output while the other still holds. A new press inherits speed from the previous touch, so the knob can start off to one side. After a quick drag that stops, the knob stays ahead of the resting finger.

Make one finger drive at a time, with any other held finger taking over when it lifts, also for the pedal. Every touch should start exactly under the finger, later positions within the same frame should count, and the knob should settle under a resting finger. Hiding the joystick mid-touch should let go.

The input handlers treat every pointer event as if it came from the same finger. OnPointerDown, OnPointerUp and OnDrag use eventData.position at most and never look at eventData.pointerId. The only gate on a drag is allowCurrentDrag, a single flag shared by every finger on the control. That is fine for one thumb, but a racing game is played with two hands, and a second finger landing on the joystick is an ordinary accident.

With two fingers down the trouble compounds, because the prediction takes its velocity from the previous sample whoever produced it. Say one finger rests at (60, 0) and another moves near (-40, 0), with their samples 0.02 s apart. The code sees 100 units of travel in that time, a speed of 5000 units per second to the left. Smoothing takes 0.3 of it, so even from a standing start the lead is 1500 times 0.08, or 120 units. Neither finger moved anything like that.

Release has the same flaw. OnPointerUp recentres the knob for any pointer unless the joystick is frozen for a screenshot, so lifting the stray finger cuts the output while the driving one is still down. In pedal mode that is worse: allowCurrentDrag is false there, so no drag can bring the output back, and the player has to lift and press again. JoystickController compares CurrentDelta with zero to tell whether the key is held, so the car simply sees the pedal released.

The second problem exists with one finger. Nothing in OnPointerDown resets prevLocalCoords, prevLocalCoordsUnscaledTime or localCoordsSmoothedVelocity, so the first sample of a touch is measured against the last sample of the previous one. Suppose a drag ends at (70, 0) with a smoothed velocity of (500, 0), and half a second later the player presses at (0, 30). The apparent velocity is (-140, 60), the smoothed value becomes (308, 18), and the predicted position is about (24.6, 31.4).

That point lies about 39.9 units from the centre, beyond the start radius of 38, so the press probably starts driving at once, and well to the right of where the finger is. With a fresh start the velocity is zero and the position handed on is exactly (0, 30). That is inside the start radius and straight up, which is what the finger says.

The third problem is that the lead is only recomputed when a drag event arrives, and the event system sends those only while the pointer moves. If a finger travelling steadily at 500 units per second stops dead at (20, 0), the last target is computed from (60, 0) and stays there for as long as the finger rests. Prediction is meant to hide input lag, and for a finger that is not moving there is no lag left to hide.

I want to fix these together, because they are one question: which finger is driving, and where is it now. I keep an optional active pointer id and a short list of fingers that pressed while another was driving. A nullable id is better than a reserved number, since mouse buttons use negative ids and I would rather not guess at a value no input module uses.

Simply ignoring the second finger would be smaller, but it would take something away. At present, if the first finger lifts, the second one's next drag moves the knob again. Ignoring it would leave a held thumb dead until it presses anew, and the pedal would still drop out when the player rolls from one thumb to the other. So a waiting finger has its last screen position remembered, and when the driver lifts, the oldest waiting one starts a proper touch of its own. The recentring happens first, so the new touch does not inherit the old one's started state, and both steps run inside the same call, so nothing reads the zero in between.

For the fresh start I lean on the existing rule that two samples with the same timestamp compute no velocity. StartTouch clears the smoothed velocity and stamps the time as now, and then sends the position through the normal path. For that to place the knob, a sample with a shared timestamp has to move it instead of only refreshing the stored state. That is right in its own terms too: a press and a drag delivered in one frame should end at the later position.

For resting, Update fades the stored velocity and reapplies the predicted position. I fade the stored value and not just the displayed lead, because otherwise the first small movement after a pause would blend in 0.7 of the old speed and make the knob jump. The fade waits 0.1 s after the last sample, so a slow drag that skips some frames, or a low frame rate, does not lose its lead. In the (20, 0) case at 60 frames per second, the 40 unit lead then falls below one unit in twelve frames, about 0.2 s, and the target becomes (20, 0). Unscaled time keeps this working at a timeScale of 0.

Ownership brings a risk of its own: a release that never arrives would lock everyone else out. Deactivating the object mid-touch is the obvious way to lose one, so OnDisable clears the waiting fingers and ends the touch. A side effect, and a welcome one, is that a joystick hidden while held lets go of its output. Beyond that, a press carrying the id of the current driver is accepted as a new touch, so a lost release heals itself when the id is reused.

The screenshot freeze needs care. A release while frozen must still give up ownership, or no new finger could ever become the driver, but it must leave the knob and the output alone and hand over to nobody. The fade is held back too, so a finger resting through a screenshot does not see the knob drift. A press on a disabled joystick is still ignored, and it does not join the waiting fingers either. If movement has been switched off by the time the driver lifts, the joystick recentres and no handover takes place.

Tests should pin down these cases: two pointer ids where lifting the waiting one leaves CurrentDelta alone; lifting the driver moves control to the other finger's last position; the pedal sentinel Vector2.up survives a handover; a press after a fast release gives the finger's own position; and a resting finger loses its lead only after the delay. A frozen release followed by a new press, and a deactivation mid-touch, deserve a case each. How the fade and the knob easing feel together still has to be checked on a device, since 0.1 s and 0.05 s are my judgement and not measured values.

@@ -1,13 +1,16 @@
 /*
  * Implements a draggable on-screen joystick whose driving vector is read through CurrentDelta.
- * Pointer down and drag events convert screen positions into the joystick's own local space and
- * add a small velocity-based lead. The result then passes through a dead zone and an exponential
+ * One finger drives at a time; others pressed on the joystick wait, and the oldest takes over when
+ * the driving finger lifts. Its pointer down and drag events convert screen positions into the
+ * joystick's own local space and add a small velocity-based lead, which starts at zero for every
+ * touch and fades while the finger rests. The result passes through a dead zone and an exponential
  * curve, and the mapped vector becomes the target that Update eases the visible knob toward. In
  * pedal mode, a press sets a fixed sentinel output instead. The joystick centre can be moved and
  * saved to PlayerPrefs, and Start restores it, falling back to a bottom-right default when no
  * usable saved position exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +29,17 @@
 	private const float JoystickEffectMinRadius = 9f;
 	public const float JoystickEffectMaxRadius = 86f;
 
+	private const float PredictionLeadSeconds = 0.08f;
+	/// <summary>
+	/// A slow drag can go a few frames without an event, so only a longer silence than this counts
+	/// as a resting finger.
+	/// </summary>
+	private const float RestDelaySeconds = 0.1f;
+	/// <summary>
+	/// Time constant of the fade: the lead of a resting finger shrinks to 1/e in this time.
+	/// </summary>
+	private const float LeadFadeSeconds = 0.05f;
+
 	private const float MovingPartImageSize_Joystick = 90f;
 	private const float MovingPartImageSize_Tilt = 110f;
 
@@ -46,9 +60,25 @@
 	private Vector2 prevLocalCoords;
 	private float prevLocalCoordsUnscaledTime;
 	private Vector2 localCoordsSmoothedVelocity;
-	/// <summary>
-	/// While set, OnPointerUp leaves the knob and output where they are, so a screenshot can show
-	/// the joystick mid-drag.
+
+	private struct WaitingPointer
+	{
+		public int Id;
+		public Vector2 ScreenCoords;
+	}
+
+	/// <summary>
+	/// The finger that drives the joystick, or null while there is none.
+	/// </summary>
+	private int? activePointerId;
+	/// <summary>
+	/// Fingers that were pressed while another one was driving, oldest first.
+	/// </summary>
+	private readonly List<WaitingPointer> waitingPointers = new List<WaitingPointer>();
+
+	/// <summary>
+	/// While set, lifting the finger leaves the knob and output where they are, and a resting
+	/// finger keeps its lead, so a screenshot can show the joystick mid-drag.
 	/// </summary>
 	private bool isFrozenForScreenshot;	
 
@@ -107,6 +137,9 @@
 	
 	void Update()
 	{
+		// Runs first, so the knob already eases toward the faded target in this frame.
+		FadeLeadWhileResting();
+
 		Vector2 gap = targetVisibleDelta - movingPartRectTransform.anchoredPosition;
 		// Each frame closes 70% of the remaining gap. A 100-unit gap goes to 30, 9, 2.7 and then
 		// 0.81, where movement stops because the squared gap drops below 1.
@@ -117,32 +150,75 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// An inactive object receives no pointer up, so let go here. The waiting fingers are
+		// cleared first so that none of them takes over.
+		waitingPointers.Clear();
+		if (activePointerId.HasValue)
+		{
+			EndTouch();
+		}
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (EnableMovement)
-		{
-			if (IsPedal)
-			{
-				allowCurrentDrag = false;
-				targetVisibleDelta = Vector2.down * 10f; // Don't use 9f as JoystickControls.UpdateControlValues leaves it at 0 if we're exactly at the threshold
-				hasStartedDriving = true;
-				MovingPart.color = new Color(1f, 1f, 1f, 0.7f);
-				currentDrivingDelta = Vector2.up; // Sentinel value to indicate pedals, causes trophy-hunt-friendly code path in JoystickControls
-			}
-			else
-			{
-				allowCurrentDrag = true;
-				UpdatePositionInScreenCoordsWithPrediction(eventData.position);
-			}
+		if (!EnableMovement)
+		{
+			return;
+		}
+
+		// Pointer ids are reused. A press with an id we still know means that its release got
+		// lost, so it counts as a new touch.
+		RemoveWaitingPointer(eventData.pointerId);
+		if (activePointerId.HasValue && activePointerId.Value != eventData.pointerId)
+		{
+			waitingPointers.Add(new WaitingPointer { Id = eventData.pointerId, ScreenCoords = eventData.position });
 		}
 		else
 		{
+			StartTouch(eventData.pointerId, eventData.position);
+		}
+	}
+
+	private void StartTouch(int pointerId, Vector2 screenCoords)
+	{
+		activePointerId = pointerId;
+		if (IsPedal)
+		{
 			allowCurrentDrag = false;
+			targetVisibleDelta = Vector2.down * 10f; // Don't use 9f as JoystickControls.UpdateControlValues leaves it at 0 if we're exactly at the threshold
+			hasStartedDriving = true;
+			MovingPart.color = new Color(1f, 1f, 1f, 0.7f);
+			currentDrivingDelta = Vector2.up; // Sentinel value to indicate pedals, causes trophy-hunt-friendly code path in JoystickControls
+		}
+		else
+		{
+			allowCurrentDrag = true;
+			// Forget the motion of the previous touch. With the timestamp set to now, the first
+			// sample computes no velocity and lands exactly under the finger.
+			localCoordsSmoothedVelocity = Vector2.zero;
+			prevLocalCoordsUnscaledTime = Time.unscaledTime;
+			UpdatePositionInScreenCoordsWithPrediction(screenCoords);
 		}
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		if (activePointerId == eventData.pointerId)
+		{
+			EndTouch();
+		}
+		else
+		{
+			RemoveWaitingPointer(eventData.pointerId);
+		}
+	}
+
+	private void EndTouch()
+	{
+		// Given up even while frozen, or no later press could drive the joystick.
+		activePointerId = null;
 		if (!isFrozenForScreenshot)
 		{
 			// Zero falls inside the dead zone, so the knob target returns to centre, the output
@@ -152,15 +228,33 @@
 			if (EnableMovement)
 			{
 				MovingPart.color = new Color(1f, 1f, 1f, 1f);
+
+				if (waitingPointers.Count > 0)
+				{
+					WaitingPointer next = waitingPointers[0];
+					waitingPointers.RemoveAt(0);
+					StartTouch(next.Id, next.ScreenCoords);
+				}
 			}
 		}
 	}
 	
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (allowCurrentDrag)
-		{
-			UpdatePositionInScreenCoordsWithPrediction(eventData.position);
+		if (activePointerId == eventData.pointerId)
+		{
+			if (allowCurrentDrag)
+			{
+				UpdatePositionInScreenCoordsWithPrediction(eventData.position);
+			}
+			return;
+		}
+
+		// Remember where a waiting finger is, so that it can take over from there.
+		int index = IndexOfWaitingPointer(eventData.pointerId);
+		if (index >= 0)
+		{
+			waitingPointers[index] = new WaitingPointer { Id = eventData.pointerId, ScreenCoords = eventData.position };
 		}
 	}
 		
@@ -275,21 +369,67 @@
 	{
 		float timeSinceLastCoords = Time.unscaledTime - prevLocalCoordsUnscaledTime;
 		// When two samples share a timestamp, velocity is not computed, which avoids dividing by
-		// zero. That sample only refreshes the previous-sample state and does not move the knob.
+		// zero. That sample still moves the knob, using the lead known so far.
 		if (timeSinceLastCoords > 0f)
 		{
-			// Use some degree of prediction to offset the input lag
 			Vector2 velocity = (localCoords - prevLocalCoords) / timeSinceLastCoords;
 			const float velocitySmoothing = 0.3f;
 			// An exponential average with factor 0.3. A steady 500 units/s drag converges to 500,
 			// and with 0.08 s of lead the knob is placed about 40 units ahead of the finger.
 			localCoordsSmoothedVelocity = localCoordsSmoothedVelocity + (velocity - localCoordsSmoothedVelocity) * velocitySmoothing;
-			const float predictionStrength = 0.08f;
-			UpdatePositionInLocalCoords(localCoords + localCoordsSmoothedVelocity * predictionStrength);
 		}
 
 		prevLocalCoords = localCoords;
 		prevLocalCoordsUnscaledTime = Time.unscaledTime;
+		ApplyPredictedPosition();
+	}
+
+	private void ApplyPredictedPosition()
+	{
+		// Use some degree of prediction to offset the input lag
+		UpdatePositionInLocalCoords(prevLocalCoords + localCoordsSmoothedVelocity * PredictionLeadSeconds);
+	}
+
+	/// <summary>
+	/// Drag events stop when the finger stops, so the last lead has to be taken back from here.
+	/// </summary>
+	private void FadeLeadWhileResting()
+	{
+		bool isDragging = activePointerId.HasValue && allowCurrentDrag;
+		bool isResting = Time.unscaledTime - prevLocalCoordsUnscaledTime > RestDelaySeconds;
+		if (!isDragging || !isResting || isFrozenForScreenshot || localCoordsSmoothedVelocity == Vector2.zero)
+		{
+			return;
+		}
+
+		// The velocity itself fades, so a drag that resumes does not bring the old lead back.
+		localCoordsSmoothedVelocity *= Mathf.Exp(-Time.unscaledDeltaTime / LeadFadeSeconds);
+		if (localCoordsSmoothedVelocity.magnitude * PredictionLeadSeconds < 1f)
+		{
+			localCoordsSmoothedVelocity = Vector2.zero;
+		}
+		ApplyPredictedPosition();
+	}
+
+	private int IndexOfWaitingPointer(int pointerId)
+	{
+		for (int i = 0; i < waitingPointers.Count; i++)
+		{
+			if (waitingPointers[i].Id == pointerId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RemoveWaitingPointer(int pointerId)
+	{
+		int index = IndexOfWaitingPointer(pointerId);
+		if (index >= 0)
+		{
+			waitingPointers.RemoveAt(index);
+		}
 	}
 
 	private void UpdatePositionInLocalCoords(Vector2 localCoords)
